The rule for which stones can be given away is written out twice, once for the counted line under the gift row and once for the list the user picks from. If one copy changes alone, the count and the list disagree. State the rule once, keeping every result and text as today.

RowSub counts stones with the condition s.Held && !s.Gift, and Giftable filters with the same condition typed out again. Nothing ties the two together. The gift page calls both over the same wallet stones, so a later tweak to one lambda would let the page announce a number that does not match the stones it offers. RowSub is also awkward to read: it computes the count first, then asks whether anything is held at all, and only reaches the count in the last arm of a nested conditional.

I give the condition a name, CanGive, as a small private predicate next to Giftable, and pass it to both Count and Where. Having RowSub call Giftable(held).Count() would also share the rule, but it would drag an ordering by points, date and id into something that only needs a number. The predicate stays private because callers already get what they need from the two public methods, whose signatures do not move.

With the rule named, RowSub can answer the common case first: a positive count returns the counted line straight away. Only when the count is zero does it look for any held stone, to choose between giftr.row.all_gifts and giftr.row.empty. This is safe because a giveable stone is by definition held, so a positive count can never coincide with the empty case. The comment there has to follow the new order, and it keeps the point that given away or spent stones remain in the list.

Take a wallet with two held ordinary stones and one held gift: the count is 2 and the text comes from giftr.row.can.n with 2, before and after. With a single held gift the count is 0 and a stone is held, so both forms give giftr.row.all_gifts. With no stones, or only ones no longer held, both give giftr.row.empty. A test should pin these three outcomes, and also that the number of stones from Giftable equals the count RowSub reports for a mixed wallet.

@@ -124,18 +124,21 @@
     public static string RowSub(IReadOnlyCollection<WalletStoneDto> held, ILangText tx = null)
     {
         var t = Tx(tx);
-        // Only held stones that are not gifts count. A wallet holding no stone (given away or spent
-        // ones stay in the list) gives the empty line; one holding nothing but received gifts, the
-        // all-gifts line.
-        int can = held.Count(s => s.Held && !s.Gift);
-        return !held.Any(s => s.Held) ? t.T("giftr.row.empty")
-            : can == 0 ? t.T("giftr.row.all_gifts")
-            : t.N("giftr.row.can.n", can);
+        int can = held.Count(CanGive);
+        if (can > 0) return t.N("giftr.row.can.n", can);
+        // Nothing to give. A wallet holding nothing but received gifts gets the all-gifts line; one
+        // holding no stone (given away or spent ones stay in the list), the empty line.
+        return t.T(held.Any(s => s.Held) ? "giftr.row.all_gifts" : "giftr.row.empty");
     }
+
+    /// <summary>
+    /// The one rule for offering a stone: still held and not itself a received gift.
+    /// </summary>
+    private static bool CanGive(WalletStoneDto s) => s.Held && !s.Gift;
 
     // Детерминированный порядок: слабые первыми, дальше по дате, id на хвосте.
     public static IEnumerable<WalletStoneDto> Giftable(IEnumerable<WalletStoneDto> held) =>
-        held.Where(s => s.Held && !s.Gift)
+        held.Where(CanGive)
             .OrderBy(s => s.Points).ThenBy(s => s.FoundAt).ThenBy(s => s.Id);
 
     /// <summary>
